Choosing another scale for a text scale that was loaded from saved data throws away its own window metrics. If the data holds wider borders or a larger message font than Windows uses at that scale, making metrics for a new scale puts the Windows values back without a word. Callers should be able to ask for a new scale that keeps such metrics, enlarged or reduced in proportion, and to find out whether the loaded data has any. Going to another scale and back must give the loaded values again. Callers that ask for a scale as they do today must get the same metrics.

Making metrics for a scale always starts from DefaultMetrics. MakeCustomByScale sets VirtualDPI from the percentage, then overwrites every entry in Metrics with the default value times the scale over 100, rounded away from zero at the half. Nothing that was in Metrics before has any say in the result.

Load relies on that: it calls MakeCustomByScale for the scale of the stored DPI, puts the exact VirtualDPI back, and then replaces each metric for which the data has a WindowMetrics row. So the stored values do arrive, but they live only in Metrics. The next request for a scale wipes them, and the object has no memory that they differed from the Windows values.

Take data for 120 DPI, which is 125%, with a PaddedBorderWidth of 10 and a MessageFont of -20. The defaults are 4 and -12, so the Windows values at 125% are 5 and -15, and both stored values are deliberate choices. Asking for 150% today gives 6 and -18. In proportion to what was loaded, the answer should be 12 and -24, and that is what the new option gives.

I want this to be an option and not a new meaning for the existing call. The model calls MakeCustomByScale with the scale of a preset, where the plain Windows metrics are what is wanted. An overload with a second argument leaves that call compiling and giving the same numbers, and the one-argument form simply passes false.

The obvious shortcut is to multiply whatever is in Metrics by the ratio of the new scale to the old one. That accumulates rounding. A MessageFont of -25 loaded at 200% becomes -12.5 at 100%, which rounds to -13, and going back to 200% gives -26. I would rather remember the loaded value together with the scale it was loaded at and always compute from that pair; then 200% gives -25 again however many scales were tried in between.

Only values that differ from the Windows metric at the loaded scale need remembering. A value that matches is better derived from the default, because the default is exact while the stored pixel count is already rounded. Load is in a good position to tell them apart: when it reads a row, Metrics still holds the value just made for that scale, so one comparison before the assignment is enough. Data that holds only the DPI therefore remembers nothing, and both forms of the call agree for it.

That comparison is strict, so a stored metric that is one pixel off my formula counts as customized too. I accept this: scaling such a value in proportion lands close to the Windows value anyway, and a tolerance would silently drop small but intended differences. The property that tells callers whether anything is customized follows the same rule, and it says so in its comment by speaking of values that differ from the standard.

The plain form of the call has to forget the remembered values. Otherwise a caller who asked for the Windows metrics, and later asked to keep customized ones, would see old values come back from data already discarded. Forgetting them there also covers loading twice into the same object, since Load goes through the plain form first and starts clean. I set VirtualDPI before clearing, so that if the conversion of the scale were to throw, the remembered values would still be there.

Small values need care when the scale goes down. A BorderWidth of 1 loaded at 300% works out to a third of a pixel at 100% and would round to 0. For a font height, 0 is worse than small, as in a LOGFONT it asks for a default size. So a customized value that is not zero keeps at least one unit with its sign, while a stored zero, such as a padded border switched off, stays zero at every scale. The default metrics keep their present rounding without this floor, because today's callers must get the same numbers.

Clone needs one more line. It copies Metrics into a new dictionary precisely because MemberwiseClone would share it, and the dictionary of remembered values has the same problem: asking a clone for plain metrics would clear the values of the object it came from. The model does clone its selected item, so this is a real path. The remembered scale is an int and is copied by MemberwiseClone itself.

The stored format does not change. The remembered values are private working state and no new row is needed for them. A text scale that was rescaled and saved would hold its scaled metrics with the new DPI, and on the next load those are compared with the Windows values for that DPI in the usual way. The origin is then the new scale, so an exact return to the first values is promised only within the life of the object and its clones. Mouse speed is also left alone, as neither form of the call touches it.

Tests should pin the 125% example: after loading, 150% with the option gives 12 and -24, and 125% again gives 10 and -20, while the plain call gives 6 and -18 and reports nothing customized afterwards. A second case should load -25 at 200%, go through 100% and return to -25, since that is what separates this from scaling the current values. I would add the one-pixel border and the zero padded border, data with only the DPI, and a clone whose plain rescale leaves the source able to keep its own values. Code outside the class that writes into Metrics directly would bypass the remembered values; probably none does, but that is worth checking.

@@ -4,6 +4,8 @@
  * sizes in pixels, fonts as LOGFONT heights), with the mouse speed that goes with it. It is kept as
  * ConfigData data sets: "OS.DPI" (row DPI), "OS.WindowMetrics" (one row per metric) and "OS.Mouse"
  * (MouseSpeed, IsAdjustMouseSpeed). Data holding only the DPI gets the metrics made for its scale.
+ * Loaded metrics that differ from the Windows ones at their scale are remembered, so that they can
+ * be kept, in proportion, when metrics are made for another scale.
  * The sizes the sample window is drawn with are in DIPs of the running screen, so that it shows
  * the chosen scale at its real size.
  */
@@ -30,6 +32,16 @@
     };
 
     /// <summary>
+    /// 読み込んだメトリックのうち、その倍率の既定値と異なるもの (customizedScale での値)
+    /// </summary>
+    private Dictionary<string, int> customizedMetrics = new Dictionary<string, int>();
+
+    /// <summary>
+    /// customizedMetrics を読み込んだときの倍率 (%)
+    /// </summary>
+    private int customizedScale = 100;
+
+    /// <summary>
     /// VirtualDPI でのメトリック (単位：ピクセル、フォントは LOGFONT の lfHeight)
     /// </summary>
     internal Dictionary<string, int> Metrics = new Dictionary<string, int>(DefaultMetrics);
@@ -39,6 +51,14 @@
     public DPIType RealDPI { get; set; }
     public int MouseSpeed { get; set; }
     public bool IsAdjustMouseSpeed { get; set; }
+
+    /// <summary>
+    /// 読み込んだデータに、既定値と異なるメトリックがあるか
+    /// </summary>
+    public bool IsCustomized
+    {
+        get { return customizedMetrics.Count > 0; }
+    }
 
     public string Title
     {
@@ -83,15 +103,50 @@
     }
 
     /// <summary>
+    /// 指定した倍率 (%) の既定のメトリックを作る (読み込んだ独自の値は破棄する)
+    /// </summary>
+    public void MakeCustomByScale(int scale)
+    {
+        MakeCustomByScale(scale, false);
+    }
+
+    /// <summary>
     /// 指定した倍率 (%) のメトリックを作る
-    /// </summary>
-    public void MakeCustomByScale(int scale)
+    /// (keepCustomized が true の場合、読み込んだ独自の値は倍率に比例させて残す)
+    /// </summary>
+    public void MakeCustomByScale(int scale, bool keepCustomized)
     {
         VirtualDPI = DPIType.ByScale(scale);
+        if (!keepCustomized)
+        {
+            customizedMetrics.Clear();
+        }
         foreach (var item in DefaultMetrics)
         {
-            Metrics[item.Key] = (int)Math.Round(item.Value * scale / 100.0, MidpointRounding.AwayFromZero);
-        }
+            int customized;
+            if (customizedMetrics.TryGetValue(item.Key, out customized))
+            {
+                Metrics[item.Key] = scaleCustomized(customized, scale);
+            }
+            else
+            {
+                Metrics[item.Key] = scaleMetric(item.Value, scale, 100);
+            }
+        }
+    }
+
+    private static int scaleMetric(int value, int scale, int baseScale)
+    {
+        return (int)Math.Round(value * scale / (double)baseScale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// 独自の値を倍率に比例させる (0 でない値は、縮小しても 0 にしない)
+    /// </summary>
+    private int scaleCustomized(int value, int scale)
+    {
+        int result = scaleMetric(value, scale, customizedScale);
+        return result != 0 ? result : Math.Sign(value);
     }
 
     /// <summary>
@@ -122,12 +177,18 @@
         var virtualDPI = new DPIType(int.Parse(dpi));
         MakeCustomByScale(virtualDPI.Scale);
         VirtualDPI = virtualDPI;
+        customizedScale = virtualDPI.Scale;
         foreach (var name in DefaultMetrics.Keys)
         {
             string value;
             if (values.TryGetValue("WindowMetrics." + name, out value))
             {
-                Metrics[name] = int.Parse(value);
+                int metric = int.Parse(value);
+                if (metric != Metrics[name])
+                {
+                    customizedMetrics[name] = metric;
+                }
+                Metrics[name] = metric;
             }
         }
         string speed, adjust;
@@ -189,6 +250,7 @@
         instance.VirtualDPI = new DPIType(VirtualDPI.DPI);
         instance.RealDPI = new DPIType(RealDPI.DPI);
         instance.Metrics = new Dictionary<string, int>(Metrics);
+        instance.customizedMetrics = new Dictionary<string, int>(customizedMetrics);
         return instance;
     }
 }
